The per-class combat tables document their rules only in comments: every table must have one entry per class, each preferred distance minimum must sit below its maximum, and classes without rockets have zero salvo and zero rocket damage. Nothing checks any of this. `HullHpForClass` also clamps to a hard-coded 5 rather than to the class count. A mistyped table therefore fails only later, when a mob of the affected class first fires or picks a range. Table mistakes should fail as soon as the tables load, with a message naming the table at fault.

Callers index these arrays directly with a mob's class index. They read `VisionRangeM`, `PreferMaxM`, `PreferMinM`, `MobGunInterval`, `MobGunDamage`, `MobRocketSalvo`, `MobRocketInterval`, `MobRocketDamage`, `MobRocketScale` and `LengthMeters`. The only safeguard in the file is a comment. It says every array below has one entry per class and must keep `ClassCount` entries, and a separate comment says the minimum distance is always below the maximum. If someone adds a seventh class to one table and forgets another, or drops an entry, nothing complains. The program fails with an index error only when a mob of that class first shoots or picks a range.

`HullHpForClass` has the same weakness in a smaller form. It clamps with `Mathf.Clamp(classIndex, 0, 5)`, a literal that repeats the meaning of `ClassCount - 1` without being tied to it. Today `HullHpForClass(9)` clamps to 5 and returns 2160, and `HullHpForClass(-1)` returns 480. Suppose `HullHp` were shortened to five entries. Then `HullHpForClass(5)` would still clamp to 5 and throw, even though the method exists to never go out of range. I want the clamp bound to come from `ClassCount`, so the clamp and the table checks agree on one number.

The fix that suits this class is a static constructor. By the time its body runs, every readonly array above it is initialised, and it runs once before any member is used. It checks each table's length against `ClassCount`. It then walks the classes and checks that `PreferMinM[c]` is strictly below `PreferMaxM[c]`. It also checks that `MobRocketSalvo` and `MobRocketDamage` agree on whether a class fires rockets. The mob code skips rockets when the salvo is at most zero, so a class with a salvo but zero damage, or damage but no salvo, is a silent data error. I leave the 99-second interval alone, because the comment only describes it and no caller depends on it.

I considered clamped accessors for every table instead. They would hide bad data rather than expose it, and the mob code indexes the arrays directly anyway, so they would protect nothing. Logging through `Debug.LogError` would also let broken data through. Throwing `System.InvalidOperationException` makes the runtime surface a type-initialisation failure on first use. I write the type fully qualified so no new import is needed, and so `System` cannot clash with UnityEngine names later.

Validity against the current data: all tables have six entries, and every minimum is below its maximum, from 180 against 520 up to 560 against 1200. Classes 0 and 1 have salvo 0 and damage 0, and classes 2 to 5 have positive salvo and damage. So nothing throws today. `HullHpForClass` returns the same values for every input, since `ClassCount - 1` is 5. `IsExhibitionLargeClass` is untouched. Suppose `HullHp` loses an entry. Before the fix, `HullHpForClass(5)` throws an index error. After the fix, the first touch of the class fails with "HullHp has 5 entries but ClassCount is 6." One edge is the order of field initialisation. Because static field initialisers always run before the static constructor body, wherever the constructor sits in the file, it never reads a null array.

Two comments need mending. The clamp comment now speaks of 0 to `ClassCount - 1`, and its examples, -1 giving 480 and 9 giving 2160, stay true. The two comments that state the invariants should say they are checked when the type loads. Callers see no change in values or names. Adding a static constructor drops the beforefieldinit flag, which only makes initialisation timing stricter.

A test should confirm that touching `SparkCombatCanon.ClassCount`-indexed tables succeeds with the shipped data. A type-initialisation failure makes the class unusable for the whole test run, so this one check covers every rule. The existing test reading `HullHp[2]` already gives that coverage. A direct assertion that `HullHpForClass(ClassCount)` equals `HullHp[ClassCount - 1]` would also pin the clamp.

@@ -23,8 +23,9 @@
     /// </summary>
     public static float HullHpForClass(int classIndex)
     {
-        // Any index outside 0 to 5 maps to the nearest end, so -1 yields 480 and 9 yields 2160.
-        int i = Mathf.Clamp(classIndex, 0, 5);
+        // Any index outside 0 to ClassCount - 1 maps to the nearest end, so -1 yields the first
+        // entry (480) and 9 yields the last (2160).
+        int i = Mathf.Clamp(classIndex, 0, ClassCount - 1);
         return HullHp[i];
     }
 
@@ -38,6 +39,7 @@
 
     /// <summary>
     /// Every array below has one entry per class, indexed 0 to 5, and must keep ClassCount entries.
+    /// The static constructor checks this when the type is first used.
     /// </summary>
     public static readonly float[] MobGunDamage = { 0.95f, 1.10f, 1.25f, 1.45f, 1.70f, 2.00f };
     public static readonly float[] MobGunInterval = { 0.30f, 0.32f, 0.36f, 0.40f, 0.46f, 0.54f };
@@ -52,9 +54,43 @@
 
     /// <summary>
     /// PreferMinM and PreferMaxM give the preferred engagement distance band in metres, with the
-    /// minimum always below the maximum for the same class.
+    /// minimum always below the maximum for the same class (checked by the static constructor).
     /// </summary>
     public static readonly float[] PreferMinM = { 180f, 220f, 380f, 480f, 520f, 560f };
     public static readonly float[] PreferMaxM = { 520f, 600f, 850f, 1000f, 1100f, 1200f };
     public static readonly float[] VisionRangeM = { 1600f, 1750f, 1900f, 2100f, 2300f, 2500f };
+
+    /// <summary>
+    /// Checks the per-class tables once, before any of them is used, so that a table edited to the
+    /// wrong length or an inconsistent class fails at load instead of in the middle of combat.
+    /// </summary>
+    static SparkCombatCanon()
+    {
+        RequireClassCount(HullHp.Length, "HullHp");
+        RequireClassCount(LengthMeters.Length, "LengthMeters");
+        RequireClassCount(MobGunDamage.Length, "MobGunDamage");
+        RequireClassCount(MobGunInterval.Length, "MobGunInterval");
+        RequireClassCount(MobRocketDamage.Length, "MobRocketDamage");
+        RequireClassCount(MobRocketInterval.Length, "MobRocketInterval");
+        RequireClassCount(MobRocketSalvo.Length, "MobRocketSalvo");
+        RequireClassCount(MobRocketScale.Length, "MobRocketScale");
+        RequireClassCount(PreferMinM.Length, "PreferMinM");
+        RequireClassCount(PreferMaxM.Length, "PreferMaxM");
+        RequireClassCount(VisionRangeM.Length, "VisionRangeM");
+
+        for (int c = 0; c < ClassCount; c++)
+        {
+            if (PreferMinM[c] >= PreferMaxM[c])
+                throw new System.InvalidOperationException("PreferMinM must be below PreferMaxM for class " + c + ".");
+            bool firesRockets = MobRocketSalvo[c] > 0;
+            if (firesRockets != (MobRocketDamage[c] > 0f))
+                throw new System.InvalidOperationException("MobRocketSalvo and MobRocketDamage disagree on whether class " + c + " fires rockets.");
+        }
+    }
+
+    static void RequireClassCount(int length, string table)
+    {
+        if (length != ClassCount)
+            throw new System.InvalidOperationException(table + " has " + length + " entries but ClassCount is " + ClassCount + ".");
+    }
 }
